The manager can be started interactively with /test and /quick, but there is no way to say which server to open. Five positional values only store settings and exit. Anyone administering several servers must retype the details each time.

Let an interactive start accept /server:, /port:, /user: and /protocol: (ftp, ftps or sftp). What is given replaces the stored value; the rest stays as stored. A stored password must not carry over to a different address or user. An empty or invalid value stops startup with a clear error. A command line whose first argument begins with a slash always starts interactively, however long it is.

The startup code has two ways of reading the command line, and neither lets someone open the manager on a chosen server. With six or more elements, counting the executable path, it treats the arguments as address, port, user, password and protocol, stores them and shows no UI. With fewer, it walks the arguments and recognises exactly two strings, `/test` and `/quick`. Anything else matches no case and is dropped.

That leaves a gap for a person who looks after several servers. A shortcut per server is the natural thing to want, but the only way to name a server from the command line is the five-value form, which needs the password in clear text, overwrites the stored connection and then ends without a window. A second start is needed to actually connect.

Take `/server:alpha /quick` as an input. The array has three elements, so the interactive branch runs. `/server:alpha` falls through the switch without effect, `/quick` sets `byPassConnectDialog`, and the connect form probably goes straight to whatever server was stored last. The user asked for alpha and gets another machine, with no hint that the argument was ignored.

A fuller line is worse. `/server:alpha /port:2200 /user:ops /protocol:sftp /quick` gives six elements, so the present length test picks the preset path. The address becomes `/server:alpha`, the user `/user:ops`, the password `/protocol:sftp`, and nothing opens. So adding cases to the switch is not enough: the decision between the two modes has to change as well, or the feature breaks precisely when all its options are used.

For that decision I look at the first argument. In the positional form it is the server address, and a host name or IP address never starts with a slash. `IsPresetRequest` therefore keeps the null check and the six-element minimum and adds that one condition. `alpha 22 ops secret sftp` still has six elements and a first value without a slash, so it is stored as today. I deliberately do not inspect the later positions, because a password may well begin with a slash and such a preset line has to keep working.

The one visible shift is that a long line beginning with `/test` or `/quick` now starts interactively, where today it stores those words as a server address. I cannot think of a legitimate use of that, and it is what anyone combining the existing switches with the new ones expects.

Reading and applying are two separate steps. `ConnectionSwitches` collects values while the loop runs, and `Apply` touches the settings only once every argument has been accepted. If `/server:alpha` is followed by `/port:abc`, the port throws before the stored connection has been altered, so there is no half-changed state in memory. It also makes the order of the switches irrelevant, and if one is repeated the last one counts.

The alternative suggested by the code is to reuse `PresetConfig` with made-up positional values. I reject that: it starts from a fresh connection, so a lone `/server:alpha` would lose the stored user and port, and it saves at once. An overload is out too, since a test fetches `PresetConfig` by name through reflection and a second method of that name would make the lookup ambiguous. The method keeps its name and signature, and the startup class still has its parameterless constructor and `IsStarted`, which is what the program's entry code uses.

The values go into `Settings.Default.ConnectionSettings`, just before the server link is created and the connect form is built. The preset mode exists to fill that same object for a later start, so the form probably reads it when it opens; that is worth confirming by hand, together with `/quick`. If no connection has ever been stored the property may be null, and `Apply` then creates one. With none of the new switches present, `Apply` returns at once and the settings are not touched.

The stored password needs care. It was saved for one address and one user, so presenting it to another server would be wrong, and with `/quick` it could happen without the user seeing anything. `Apply` compares the new address and user with the stored ones before overwriting them, and clears the password if either differs. Address comparison ignores case because host names do; user names are compared exactly. A changed port or protocol alone keeps the password, since that is often the same server reached through another service.

I leave `SaveAdminPassword` alone. It is the user's own preference, and it probably governs more than this one password, so flipping it as a side effect could lose something unrelated. The form then meets a null password with the flag possibly still on, and it still has to be checked that it simply asks for the password in that case.

Bad values should be loud. A shortcut with a mistyped protocol that quietly falls back to something else is hard to diagnose, so `ToProtocol` accepts only ftp, ftps and sftp in any case and throws for the rest, with ftps meaning explicit FTPS. `ToPort` takes plain digits from 1 to 65535. An empty value such as `/user:` throws too. These are `ArgumentException`s with a readable message, raised inside the constructor, which reports them as it does its other startup failures and does not go on to show the form. Arguments that are not switches at all continue to be ignored.

An omitted switch leaves the stored value, and that includes the port. Given `/protocol:ftp` and a stored port of 22, the connection stays on port 22. I prefer that to guessing a default, because a customised port is common on an administration connection and the user can name the port in the same line. The assignments follow address, port, user, protocol, the same order in which the positional values are laid out.

Tests should pin the mode decision first: five plain values give a preset, the same number of slash switches does not, and a password starting with a slash still does. Next come the values: `/server:alpha` against a stored beta with user ops changes the address, keeps ops and clears the password, while `/server:ALPHA` against a stored alpha keeps it. Finally, ports 0, 65536 and abc, an unknown protocol and an empty value must each throw and leave the stored connection as it was. The comments that describe the argument count and the ignored arguments also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Starts the manager GUI. The constructor sets en-US as the default culture, deletes the log files
  * that settings list from the previous run, reloads logging and settings, and checks the config
- * schema and the settings before going further. With six or more command-line arguments it only
- * writes connection settings from them and leaves started false, so no message loop runs.
- * Otherwise it hooks the global exception and exit handlers, applies the skin, creates the shared
+ * schema and the settings before going further. With six or more command-line arguments, the first
+ * value not being a switch, it only writes connection settings from them and leaves started false,
+ * so no message loop runs. Otherwise it reads the switches /test, /quick, /server:, /port:, /user:
+ * and /protocol:, hooks the global exception and exit handlers, applies the skin, creates the shared
  * server link in AppState and shows the connect form. Closing that form with OK saves settings and
  * makes the main form the context's MainForm; any other close ends the thread, and on exit
  * settings are saved again and the server link is disposed.
@@ -106,8 +107,9 @@
 
 				string[] commandLineArgs = Environment.GetCommandLineArgs();
 				// Element 0 is the executable path, so six elements carry five values: address,
-				// port, user, password and protocol. This path stores them and shows no UI.
-				if (commandLineArgs != null && commandLineArgs.Length >= 6)
+				// port, user, password and protocol. This path stores them and shows no UI. A line
+				// that begins with a switch is interactive whatever its length.
+				if (IsPresetRequest(commandLineArgs))
 				{
 					// preset config
 					PresetConfig(commandLineArgs);
@@ -134,11 +136,12 @@
 					//
 
 					bool byPassConnectDialog = false;
+					ConnectionSwitches connectionSwitches = new ConnectionSwitches();
 
 					if (commandLineArgs != null)
 					{
 						// Starts at 1 to skip the executable path; unknown arguments are ignored
-						// and both switches may be given together.
+						// and all switches may be given together, in any order.
 						for (int i = 1; i < commandLineArgs.Length; i++)
 						{
 							switch (commandLineArgs[i])
@@ -150,9 +153,19 @@
 								case "/quick":
 									byPassConnectDialog = true;
 									break;
+
+								default:
+									// An invalid value throws and is reported like any other
+									// startup failure.
+									connectionSwitches.Read(commandLineArgs[i]);
+									break;
 							}
 						}
 					}
+
+					// Done only after every argument was accepted, and before the server link and
+					// the connect form are created.
+					connectionSwitches.Apply();
 
 					log.Debug("Creating server-link");
 					// Created before the connect form so that SaveSettings and OnApplicationExit,
@@ -328,6 +341,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the command line carries the five positional preset values
+		/// </summary>
+		/// <param name="commandLineArgs">Command-line arguments</param>
+		/// <returns>True if the values are to be stored without showing any UI</returns>
+		private static bool IsPresetRequest(string[] commandLineArgs)
+		{
+			// The first value is a server address, which never starts with a slash. Later values
+			// are not inspected, as a password may start with one.
+			return commandLineArgs != null
+				&& commandLineArgs.Length >= 6
+				&& !commandLineArgs[1].StartsWith("/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Presets configuration
 		/// </summary>
 		/// <param name="commandLineArgs">Command-line arguments</param>
@@ -528,6 +555,134 @@
 		private bool started;
 
 		#endregion
+		#region Private Nested Types
+
+		/// <summary>
+		/// Connection values given as switches on an interactive command line. A value stays null
+		/// while its switch is absent, and the stored value is then kept.
+		/// </summary>
+		private class ConnectionSwitches
+		{
+			private const string ServerSwitch = "/server:";
+			private const string PortSwitch = "/port:";
+			private const string UserSwitch = "/user:";
+			private const string ProtocolSwitch = "/protocol:";
+
+			private string serverAddress;
+			private int? serverPort;
+			private string userName;
+			private FileTransferProtocol? protocol;
+
+			/// <summary>
+			/// Reads one argument; anything that is not a connection switch is ignored
+			/// </summary>
+			/// <param name="arg">Command-line argument</param>
+			public void Read(string arg)
+			{
+				if (arg.StartsWith(ServerSwitch, StringComparison.Ordinal))
+				{
+					this.serverAddress = GetValue(arg, ServerSwitch);
+				}
+				else if (arg.StartsWith(PortSwitch, StringComparison.Ordinal))
+				{
+					this.serverPort = ToPort(GetValue(arg, PortSwitch));
+				}
+				else if (arg.StartsWith(UserSwitch, StringComparison.Ordinal))
+				{
+					this.userName = GetValue(arg, UserSwitch);
+				}
+				else if (arg.StartsWith(ProtocolSwitch, StringComparison.Ordinal))
+				{
+					this.protocol = ToProtocol(GetValue(arg, ProtocolSwitch));
+				}
+			}
+
+			/// <summary>
+			/// Puts the given values into the stored connection settings
+			/// </summary>
+			public void Apply()
+			{
+				if (this.serverAddress == null && this.serverPort == null
+					&& this.userName == null && this.protocol == null)
+				{
+					return;
+				}
+
+				if (Settings.Default.ConnectionSettings == null)
+				{
+					Settings.Default.ConnectionSettings = new SecureFTPConnection();
+				}
+
+				// The stored password belongs to the stored server and user, so it is dropped
+				// when either of them changes.
+				bool otherServer = this.serverAddress != null && !string.Equals(this.serverAddress, 
+					Settings.Default.ConnectionSettings.ServerAddress, StringComparison.OrdinalIgnoreCase);
+				bool otherUser = this.userName != null 
+					&& this.userName != Settings.Default.ConnectionSettings.UserName;
+				if (otherServer || otherUser)
+				{
+					Settings.Default.ConnectionSettings.Password = null;
+				}
+
+				if (this.serverAddress != null)
+				{
+					Settings.Default.ConnectionSettings.ServerAddress = this.serverAddress;
+				}
+				if (this.serverPort != null)
+				{
+					Settings.Default.ConnectionSettings.ServerPort = this.serverPort.Value;
+				}
+				if (this.userName != null)
+				{
+					Settings.Default.ConnectionSettings.UserName = this.userName;
+				}
+				if (this.protocol != null)
+				{
+					Settings.Default.ConnectionSettings.Protocol = this.protocol.Value;
+				}
+			}
+
+			private static string GetValue(string arg, string name)
+			{
+				string value = arg.Substring(name.Length);
+				if (value.Length == 0)
+				{
+					throw new ArgumentException("The switch " + name + " needs a value.");
+				}
+				return value;
+			}
+
+			private static int ToPort(string value)
+			{
+				int port;
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port < 1 || port > 65535)
+				{
+					throw new ArgumentException("'" + value + "' is not a valid port number.");
+				}
+				return port;
+			}
+
+			private static FileTransferProtocol ToProtocol(string value)
+			{
+				switch (value.ToLowerInvariant())
+				{
+					case "ftp":
+						return FileTransferProtocol.FTP;
+
+					case "ftps":
+						return FileTransferProtocol.FTPSExplicit;
+
+					case "sftp":
+						return FileTransferProtocol.SFTP;
+
+					default:
+						throw new ArgumentException("'" + value + "' is not a valid protocol. Use ftp, ftps or sftp.");
+				}
+			}
+		}
+
+		#endregion
 		#region Constructors
 		static StartupContext()
 		{
